The settings page view model offers its activity setting only as four separate yes/no options: active, 12 hours, 24 hours and inactive. A view that wants a single list or a status line has to combine them itself, and when a pause has no duration all four are simply false. Please offer the current activity as one bindable value that can be read and set, and that stays in step with the four options and with config changes. A pause without a duration should have its own value, reported but not selectable. The four options must keep working as they do now.

The activity setting is really one choice out of several, but the view model only holds it as four booleans. PopulateActiveStateFromModel sets all four to false and then turns at most one back on, according to Global.Config.Paused and the three duration flags. The single answer exists for a moment inside that branching and is then spread over four fields. Nothing keeps it as a value that a view can bind to.

This costs most in one corner. If Paused is true and none of PausedHalfDay, PausedOneDay and PausedPermanently is set, the nested conditions fall through and all four fields stay false. A view that looks at the options one by one sees only that nothing is selected. It has to know that four times false means a pause with no duration, and that knowledge belongs here, next to the flags.

I want a small enum, SettingsActivity, with a member for each option plus None, and a property SelectedActivity of that type. None comes first, so it is also the default value of the field. That suits an instance whose options have never been loaded: no option is on, and the value says the same.

The obvious cheap way is to compute the value in the getter from the four booleans. I decide against it because the booleans are not always exclusive between two config reads. In each option setter only the change to true writes a flag, and nothing in that branch clears the neighbouring options. If IsActiveState12H is set from code while IsActiveStateActive is still true, both are true for a while, and a computed getter would have to pick one by order and would pick Active.

The opposite case is just as awkward. With a group of mutually exclusive buttons the old option is probably switched off in a separate step, possibly before the new one is switched on. A computed value would then drop to None for an instant and could be announced to the view like that. So I keep a backing field, _selectedActivity, which follows the option last turned on and ignores options being turned off. That matches what the setters mean today, since turning an option off writes nothing to config.

The field is updated inside the true branch of each option setter, through UpdateSelectedActivity, which assigns and notifies only when the value differs. I place the call before the write to Global.Config on purpose. If that write leads straight to a config notification, the options are derived again from config, and that result has to be the last word. Updating after the write could overwrite the derived value with an outdated one.

Setting SelectedActivity goes through the existing option properties instead of writing config flags on its own. That keeps one place per option that knows which flag to write: Paused becomes false for Active, and PausedHalfDay, PausedOneDay or PausedPermanently becomes true for the others. A second set of writes would sooner or later drift away from the first.

The setter first turns all four options off and then turns on the wanted one. The order matters for the same reason as before. If I assigned all four in a row as comparisons with the new value, a config write in the middle could re-derive the fields, and the remaining assignments would then clear options that config had just confirmed. With the clearing done first, the config write is the last thing the setter causes. The clearing itself only raises notifications.

None needs a decision. It describes something config can contain, but no option setter writes it, and I do not want to invent a write that sets Paused without a duration. So assigning None does nothing, and the present value stays. Assigning the value that is already selected does nothing either, so a list that sends its current selection back does not write config again.

For the loading side I turn the branching into a method that returns the enum value, ReadActivityFromModel, and let PopulateActiveStateFromModel derive the four booleans from it by comparison. I could leave the branching alone and add an assignment to every branch, but then each branch would state the same fact twice, and the fall-through would need an extra branch of its own. With one returned value, the booleans and the new property cannot disagree after a load. The order of the checks stays HalfDay, OneDay, Permanently, with the first one set winning.

Take Paused true, PausedHalfDay false, PausedOneDay true and PausedPermanently true. The present lines skip the first check, set _isActiveState24H and never look at PausedPermanently. The new lines return SettingsActivity.OneDay, which makes _isActiveState24H true and the other three false, so the options come out the same and SelectedActivity reads OneDay. Now take Paused true with all three duration flags false. The present lines leave four false fields and nothing else; the new lines leave the same four false fields, and SelectedActivity reads None.

The config handler already notifies each of the four options after deriving them again, so it has to announce SelectedActivity in the same place. Populating assigns the field directly and does not notify, as with the booleans, so without that extra line a view bound only to the new value would go stale when a pause is changed elsewhere. The notification is raised even if the value is unchanged, just as it is for the options beside it.

Existing users should not notice anything apart from one more property notification. Several window view models create this class by passing themselves in, and another page navigates to it by its type; neither depends on how the options are stored. Whether writing PausedHalfDay also sets Paused is decided in the config class and still has to be checked, but choosing through the new property makes the same write as the option does, so the outcome cannot differ between the two routes.

A test should pin down the loading table first: Paused false gives Active whatever the duration flags say, each duration flag alone gives its own value, the mixed case above gives OneDay, and a pause with no flag gives None. Next it should set SelectedActivity to HalfDay starting from Active and expect PausedHalfDay to be written and the change to be announced. It should assign None and expect no write and no change. Last, turning an option off by itself should leave SelectedActivity where it was, because that is the behaviour a later simplification to a computed getter would break.

@@ -12,6 +12,19 @@
 namespace ValvaTec
 {
   /// <summary>
+  /// The activity setting as one value. None means that no option applies, as with a pause that
+  /// has no duration flag; it is only reported and cannot be chosen.
+  /// </summary>
+  public enum SettingsActivity
+  {
+    None,
+    Active,
+    HalfDay,
+    OneDay,
+    Inactive
+  }
+
+  /// <summary>
   /// OfferViewModel-Klasse für SettingsModel
   /// </summary>
   public class SettingsPageViewModel : OfferViewModelBase, INotifyPropertyChanged
@@ -32,6 +45,7 @@
           OnPropertyChanged(nameof(IsActiveStateActive));
           if (_isActiveStateActive)
           {
+            UpdateSelectedActivity(SettingsActivity.Active);
             Global.Config.Paused = false;
           }
         }
@@ -53,6 +67,7 @@
           OnPropertyChanged(nameof(IsActiveState12H));
           if (_isActiveState12H)
           {
+            UpdateSelectedActivity(SettingsActivity.HalfDay);
             Global.Config.PausedHalfDay = true;
           }
         }
@@ -70,6 +85,7 @@
           OnPropertyChanged(nameof(IsActiveState24H));
           if (_isActiveState24H)
           {
+            UpdateSelectedActivity(SettingsActivity.OneDay);
             Global.Config.PausedOneDay = true;
           }
         }
@@ -91,9 +107,66 @@
           OnPropertyChanged(nameof(IsActiveStateInactive));
           if (_isActiveStateInactive)
           {
+            UpdateSelectedActivity(SettingsActivity.Inactive);
             Global.Config.PausedPermanently = true;
           }
         }
+      }
+    }
+
+    private SettingsActivity _selectedActivity;
+
+    /// <summary>
+    /// The four activity options as one value. It follows the option last turned on; turning an
+    /// option off writes nothing to config and leaves this value as it is. Setting it goes through
+    /// the option setters, so the matching option's flag is written. Setting None is ignored.
+    /// </summary>
+    public SettingsActivity SelectedActivity
+    {
+      get { return _selectedActivity; }
+      set
+      {
+        if (value != _selectedActivity && value != SettingsActivity.None)
+        {
+          // All options are cleared before one is set, because the config write may re-derive
+          // them and must come last.
+          IsActiveStateActive = false;
+          IsActiveState12H = false;
+          IsActiveState24H = false;
+          IsActiveStateInactive = false;
+
+          switch (value)
+          {
+            case SettingsActivity.Active:
+              IsActiveStateActive = true;
+              break;
+
+            case SettingsActivity.HalfDay:
+              IsActiveState12H = true;
+              break;
+
+            case SettingsActivity.OneDay:
+              IsActiveState24H = true;
+              break;
+
+            case SettingsActivity.Inactive:
+              IsActiveStateInactive = true;
+              break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called by the option setters before they write config, so that a value re-derived from
+    /// config afterwards wins.
+    /// </summary>
+    private void UpdateSelectedActivity(SettingsActivity activity)
+    {
+      if (activity != _selectedActivity)
+      {
+        _selectedActivity = activity;
+        OnPropertyChanged(nameof(SelectedActivity));
       }
     }
 
@@ -203,32 +276,37 @@
     /// </summary>
     private void PopulateActiveStateFromModel()
     {
-      _isActiveStateActive = false;
-      _isActiveState12H = false;
-      _isActiveState24H = false;
-      _isActiveStateInactive = false;
+      _selectedActivity = ReadActivityFromModel();
+
+      _isActiveStateActive = _selectedActivity == SettingsActivity.Active;
+      _isActiveState12H = _selectedActivity == SettingsActivity.HalfDay;
+      _isActiveState24H = _selectedActivity == SettingsActivity.OneDay;
+      _isActiveStateInactive = _selectedActivity == SettingsActivity.Inactive;
+    }
+
+    private static SettingsActivity ReadActivityFromModel()
+    {
+      if (!Global.Config.Paused)
+      {
+        return SettingsActivity.Active;
+      }
 
       // Duration flags are checked in the order HalfDay, OneDay, Permanently, and the first one
       // set wins: Paused with both PausedOneDay and PausedPermanently true shows only 24H.
-      if (Global.Config.Paused)
-      {
-        if (Global.Config.PausedHalfDay)
-        {
-          _isActiveState12H = true;
-        }
-        else if (Global.Config.PausedOneDay)
-        {
-          _isActiveState24H = true;
-        }
-        else if (Global.Config.PausedPermanently)
-        {
-          _isActiveStateInactive = true;
-        }
-      }
-      else
-      {
-        _isActiveStateActive = true;
-      }
+      if (Global.Config.PausedHalfDay)
+      {
+        return SettingsActivity.HalfDay;
+      }
+      if (Global.Config.PausedOneDay)
+      {
+        return SettingsActivity.OneDay;
+      }
+      if (Global.Config.PausedPermanently)
+      {
+        return SettingsActivity.Inactive;
+      }
+
+      return SettingsActivity.None;
     }
 
     private void HandleConfigChanged(ConfigChangedNotification m)
@@ -247,6 +325,7 @@
           OnPropertyChanged(nameof(IsActiveState12H));
           OnPropertyChanged(nameof(IsActiveState24H));
           OnPropertyChanged(nameof(IsActiveStateInactive));
+          OnPropertyChanged(nameof(SelectedActivity));
           break;
 
         case "ShowCoupons":
